The Buff tab of the club buff box can list all slots, those in use or those waiting, but only whoever opens the box chooses, so a player cannot narrow the list. Let the player switch it from inside the box, in both modes, through `OnClickFilterAll`, `OnClickFilterUse` and `OnClickFilterWait` for the prefab's buttons. Show which choice is on, and say so when no slot matches. Under a narrowed list, a hidden selected slot must give way to the first listed one, and equipping must do nothing if none is listed, so no buff lands in an unseen slot. The full list behaves as today.

The box already knows three ways to list buff slots. `ApplyBuffList` skips a slot that is not in use when `curFilter` is `FilterBuff.Use`, and skips one that is in use when it is `FilterBuff.Wait`. What is missing is any way for the player to reach the two narrower lists. `curFilter` has a private setter, and the click handlers beside the tabs only change the tab. Both the club scene and the top bar open the box with `FilterBuff.All`, so the other two branches are effectively idle.

The simplest shape is the one the tabs already have: small public handlers without parameters that a prefab button can call, each passing a value to one private method. `OnClickBuffTap` and `OnClickShopTap` forward to `ChangeTap`, so I add three filter handlers that forward to a `ChangeFilter`. It stores the filter and calls `RefreshUI`. A single handler cycling through the values would save two methods, but the player would have to tap through a list they do not want.

Exposing the filter uncovers a problem with the selected slot. `OnClickEquip` passes `selectSlot` to the callback and never asks whether that slot is in the list. With everything listed that is harmless, because every slot is on screen. With a narrowed list the selected slot can be one the player no longer sees, and the buff would go there.

Take three slots whose `slotIndex` values are 0, 1 and 2, where slot 0 holds a running buff, slot 1 is empty and slot 2 holds an expired one. If the present box is given `FilterBuff.Wait` and slot 0, the list holds the second and third slots, numbered 2 and 3 because the label is `i + 1` over the full list. Tapping equip in Function mode with goods picked still sends slot 0, the one that is hidden and running.

With the new lines the same input settles the selection first. Slot 0 is not listed under Wait, so `selectSlot` becomes 1, the first listed slot, and equip sends 1. The rows and their numbers stay 2 and 3, since I keep the loop over the full list and its index. Renumbering the filtered rows from 1 would make the same slot change its number with the filter, which would confuse anyone comparing the lists.

I could move the selection only when the filter is tapped, but that is not enough. Suppose the player is on Wait and equips into slot 1. When the club's buff information arrives the box is refreshed, and slot 1 is now in use and drops out of the list. If the selection stayed on it, the next equip would overwrite the buff just placed. So the settling belongs in `RefreshUI`, where every rebuild passes, and after that refresh the selection goes on to slot 2.

Doing it in `RefreshUI` rather than in `ApplyBuffList` also covers the Shop tab. A refresh there rebuilds the goods and not the slots, yet `OnClickEquip` does not look at the current tab. Settling from the slot data before the tab is chosen keeps the selection right in both cases, at the price of one extra pass over what is probably a very short list.

A narrowed list may also hold nothing: Wait when every slot is running, or Use when none is. There is then no first slot to move to, and leaving `selectSlot` as the target would bring the hidden-slot problem back. I keep a flag, `slotListed`, that records whether the selection is on a listed slot, and equip returns early when it is false. I prefer this to a sentinel such as -1 in `selectSlot`, because that property is public and a reader may well use it as an index.

For `FilterBuff.All` the settling method sets the flag to true and returns without touching `selectSlot`. That matters because both openers pass 0 as the slot, and I should not assume that 0 is the index of a real slot; it still has to be checked how `slotIndex` is counted. Leaving the value alone means today's open, refresh and equip sequence passes on exactly the slot it passes now. The flag also starts as true, so a box that has not been applied yet does not refuse equip for this reason.

The rule for what counts as in use now serves two loops, the list and the settling, so it moves into one helper, `IsListed`. It keeps the present expression: `isEqiup` set and `expireTimer.isExpire` not set. Writing it twice would invite the list and the selection to disagree, which is precisely the fault I want to avoid. A slot that is not in use counts as waiting, as it does now; whether that may include one the club has not opened yet is still to be checked.

The player needs to see which filter is on, and an empty area needs some explanation. I add two optional serialized references: an array of marks in the order of `FilterBuff`, and an object shown when no slot is listed. Both are checked for null, so a prefab without them keeps working, only without the hints. The prefab does need its buttons and these references wired before a player gets anything from this. The wording of the empty notice belongs there too, which spares me inventing a text id in code.

The empty notice is driven by a count taken in the loop just after the filter test, before the row is created. If a row cannot be created the notice therefore does not claim that there are no slots. It appears under All as well if the club has no slots at all, which is equally true. When `buffs` is null `ApplyBuffList` still returns early, leaving the rows and the notice as they were; under a narrowed filter the flag is then false and equip waits for data.

One limit remains. A buff that runs out while Use is showing stays in the list until the next refresh. I do not rebuild straight from the expiry callback, because the row raising it would be removed while it is still running its own code, and I would want to check how the scroll list treats that first. The club scene sets `onExpire` to its own buff list handler, which probably asks for fresh data. Tapping the current filter again also rebuilds the list, which is why `ChangeFilter` has no shortcut for an unchanged value.

A test should use the three slots above. All lists three rows and keeps the selected slot; Wait lists the rows numbered 2 and 3 and moves the selection from 0 to 1; Use lists the row numbered 1 and moves it back to 0. Equip in Function mode should send the settled index each time. With every slot running, Wait should list nothing and equip should not call its callback, while going back to All should let it through again. The handlers should also narrow the list in Show mode, where equip stays inactive as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The club buff box: the Buff tab lists the club's buff slots (a leader may put a buff in an open
 /// slot), the Shop tab the club buff goods bought with club gold. Opened to Show, it only shows.
+/// The player may narrow the Buff tab to the slots in use or to those waiting, in either mode.
 /// </summary>
 public class ClubBuffBoxUI : UIBase
 {
@@ -15,6 +16,10 @@
 
     [SerializeField] ScrollViewUI unit_BuffList;
     [SerializeField] ScrollViewUI unit_ShopList;
+    /// <summary>The marks of the filter buttons, in the order of FilterBuff (optional).</summary>
+    [SerializeField] GameObject[] obj_FilterMarks;
+    /// <summary>Shown in the Buff tab when no slot is listed (optional).</summary>
+    [SerializeField] GameObject obj_BuffEmpty;
 
     public Action<int, int> onClickMove { get; set; }
     public Action<int, int> onClickEquip { get; set; }
@@ -25,6 +30,8 @@
     public Tap curTap { get; private set; }
     public FilterBuff curFilter { get; private set; }
     public int selectSlot { get; private set; }
+    /// <summary>Whether selectSlot may take a buff: false when a narrowed list holds no slot.</summary>
+    bool slotListed = true;
     public Type curType { get; private set; }
 
     public static ClubBuffBoxUI Open(Tap tap, FilterBuff filter, int slotIdx, Type type)
@@ -63,6 +70,8 @@
 
     public void RefreshUI()
     {
+        SettleSlot();
+        ApplyFilterMarks();
         if (curTap == Tap.Buff) ApplyBuffList();
         else ApplyShopList();
     }
@@ -72,19 +81,69 @@
         Club.Buffs buffs = Singleton<ClubManager>.Inst.buffs;
         if (unit_BuffList == null || buffs == null) return;
         unit_BuffList.RemoveAll();
+        int listed = 0;
         for (int i = 0; i < buffs.buffSlot.Count; ++i)
         {
             Club.BuffSlot slot = buffs.buffSlot[i];
-            bool used = slot.isEqiup && !slot.expireTimer.isExpire;
-            if (curFilter == FilterBuff.Use && !used) continue;
-            if (curFilter == FilterBuff.Wait && used) continue;
+            if (!IsListed(slot)) continue;
+            ++listed;
             ClubBuffItemUI item = unit_BuffList.AddItem<ClubBuffItemUI>();
             if (item == null) continue;
+            // The number is the slot's place among all slots, whatever the filter.
             item.Apply(slot, i + 1);
             item.onAction = OnSelectSlot;
             item.onExpire = OnExpire;
         }
         unit_BuffList.Reposition();
+        if (obj_BuffEmpty != null) obj_BuffEmpty.SetActive(listed == 0);
+    }
+
+    /// <summary>Whether the current filter lists the slot. In use: a buff is in and its time still runs.</summary>
+    bool IsListed(Club.BuffSlot slot)
+    {
+        bool used = slot.isEqiup && !slot.expireTimer.isExpire;
+        switch (curFilter)
+        {
+            case FilterBuff.Use: return used;
+            case FilterBuff.Wait: return !used;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selected slot among those listed: one the filter hides gives way to the first
+    /// listed. With all slots listed the selection stays as it is.
+    /// </summary>
+    void SettleSlot()
+    {
+        slotListed = curFilter == FilterBuff.All;
+        if (slotListed) return;
+        Club.Buffs buffs = Singleton<ClubManager>.Inst.buffs;
+        if (buffs == null) return;
+        Club.BuffSlot first = null;
+        for (int i = 0; i < buffs.buffSlot.Count; ++i)
+        {
+            Club.BuffSlot slot = buffs.buffSlot[i];
+            if (!IsListed(slot)) continue;
+            if (slot.slotIndex == selectSlot)
+            {
+                slotListed = true;
+                return;
+            }
+            if (first == null) first = slot;
+        }
+        if (first == null) return;
+        selectSlot = first.slotIndex;
+        slotListed = true;
+    }
+
+    void ApplyFilterMarks()
+    {
+        if (obj_FilterMarks == null) return;
+        for (int i = 0; i < obj_FilterMarks.Length; ++i)
+        {
+            if (obj_FilterMarks[i] != null) obj_FilterMarks[i].SetActive(i == (int)curFilter);
+        }
     }
 
     void ApplyShopList()
@@ -127,6 +186,17 @@
     public void OnClickBuffTap() { ChangeTap(Tap.Buff); }
     public void OnClickShopTap() { ChangeTap(Tap.Shop); }
 
+    public void OnClickFilterAll() { ChangeFilter(FilterBuff.All); }
+    public void OnClickFilterUse() { ChangeFilter(FilterBuff.Use); }
+    public void OnClickFilterWait() { ChangeFilter(FilterBuff.Wait); }
+
+    /// <summary>Lists the slots of the filter; the current one tapped again lists them anew.</summary>
+    void ChangeFilter(FilterBuff filter)
+    {
+        curFilter = filter;
+        RefreshUI();
+    }
+
     void ChangeTap(Tap tap)
     {
         curTap = tap;
@@ -141,10 +211,14 @@
         return lst.Contains(selectGoods) ? selectGoods : (0 < lst.Count ? lst[0] : null);
     }
 
-    /// <summary>Puts the buff of the goods picked (the one bought) into the selected slot (Function mode only).</summary>
+    /// <summary>
+    /// Puts the buff of the goods picked (the one bought) into the selected slot (Function mode only).
+    /// Does nothing when the filter leaves no slot to select.
+    /// </summary>
     public void OnClickEquip()
     {
         if (curType != Type.Function || onClickEquip == null || PickedGoods() == null) return;
+        if (!slotListed) return;
         onClickEquip(PickedGoods().goodsID, selectSlot);
     }
 
